When a directory branch is expanded, its child objects are sorted purely by name, so organizational units end up interleaved with computer accounts. In a large domain that makes the tree hard to scan: the sub-containers someone wants to drill into are scattered among hundreds of machines. The sort should be able to list organizational units and domain components first, each group still ordered by name, much as a file browser lists folders before files. Sorting by name alone must remain the default, so the places that sort today keep their current order until they choose the new behaviour.

Today `ClientSorter` has no state. Its `Compare` casts both arguments to `Client` and returns `String.Compare` on the two `name` fields. Nothing else about a client affects where it lands. The directory code sorts each `children` list with `new ClientSorter()`. A parent holding both sub-OUs and computers therefore comes out as one flat alphabetical run.

The information needed to tell the two apart is already on `Client`. The directory code fills `type` from the upper-cased RDN prefix, so an organizational unit carries "OU", a domain component "DC", and a computer "CN". Because of that upper-casing I can compare against the exact strings "OU" and "DC" without worrying about case. I put that judgement into a read-only `is_container` property on `Client`, so the sorter doesn't need to know about RDN prefixes and any other code that wants the same answer can reuse it. It is computed on each read, not stored, so it can't drift from `type` the way a separately assigned field could.

I thought about ordering by comparing `type` strings first and then names, since that needs no new concept. But alphabetically "CN" sorts before "DC" and "OU", which would put computers ahead of containers, the opposite of what is wanted. An explicit container test states the intent directly. I also rejected treating any client with a non-empty `children` list as a container. An OU whose contents have not been loaded yet, or which is empty, would then sort among the computers, and its position would shift as loading progressed.

The option is opt-in through a second constructor taking a bool. The parameterless constructor stays and leaves the flag false. With the flag false, `Compare` reaches the same `String.Compare(first.name, second.name)` as before. Existing `new ClientSorter()` calls therefore keep their exact order, and no caller changes as part of this. With the flag true, two clients on different sides of the container line return -1 or 1 straight away, whatever their names. Two clients on the same side fall through to the name comparison, so each group stays alphabetical.

Take a parent whose children are "PC1" (type "CN"), "Sales" (type "OU") and "Alpha" (type "CN"). The default sorter gives Alpha, PC1, Sales, exactly as today. The new option gives Sales, Alpha, PC1. If the list also holds "Branch" (type "OU"), the option yields Branch, Sales, Alpha, PC1, because the containers are still ordered by name among themselves.

Some edge cases remain. A built-in container such as "CN=Computers" has type "CN" and so counts as a non-container; it sorts among the computers, as it does today. A `Client` built with the constructor alone has type "" and is likewise a non-container. The existing comment about casting still holds: a non-`Client` element throws `InvalidCastException` in either mode. A null name still sorts first within its group. I now cast once into locals, `first` and `second`, and read both the flag test and the names from them. This avoids repeating the casts; it is the same cast on the same objects. `ArrayList.Sort` is not stable, but the comparison is a consistent total order as long as names differ, so the tie behaviour is no worse than it is now.

The header comment at the top says `ClientSorter` orders clients by name. That stops being the whole story, so it needs to mention the optional containers-first grouping. I also add XML comments on the new constructor and on `is_container`, in the style already used for the `statuses` enum.

A test should pin down several things. The parameterless sorter must return exactly what it returns now for mixed lists. With the option on, every "OU" and "DC" entry must precede every other entry, and each group must be in name order. An entry with type "CN" but a container-like name must still count as a non-container. Finally, `is_container` must be true only for "OU" and "DC", and false for "CN" and the empty string.

@@ -1,7 +1,8 @@
 /*
  * Defines the shared data types for deployment. Client holds one computer's deployment state, and
  * its status setter keeps imageIndex equal to the status ordinal. ClientSorter orders clients by
- * name, ClientEventArgs carries a changed client through events, and the interfaces describe
+ * name and can optionally place organizational units and domain components ahead of all other
+ * clients, ClientEventArgs carries a changed client through events, and the interfaces describe
  * change publishers, subscribers and wizard pages.
  */
 using System;
@@ -70,6 +71,18 @@
 		public object tree_parent;
 		public int imageIndex;
 
+		/// <summary>
+		/// True when the directory object is an organizational unit or a domain component,
+		/// judged from the upper-cased RDN prefix kept in type.
+		/// </summary>
+		public bool is_container
+		{
+			get
+			{
+				return (type == "OU" || type == "DC");
+			}
+		}
+
 		public Client(int _id, string _name)
 		{
 			name = _name;
@@ -80,11 +93,32 @@
 
 	internal class ClientSorter : IComparer
 	{
+		private bool containers_first = false;
+
+		public ClientSorter()
+		{
+		}
+
+		/// <summary>
+		/// When _containers_first is true, organizational units and domain components are
+		/// placed ahead of every other client, and each group is still ordered by name.
+		/// </summary>
+		public ClientSorter(bool _containers_first)
+		{
+			containers_first = _containers_first;
+		}
+
 		public int Compare(Object pFirstObject, Object pObjectToCompare)
 		{
 			// Both arguments are cast to Client, so any other object in the list throws
 			// InvalidCastException, and String.Compare sorts a null name before any string.
-			return (String.Compare(((Client)pFirstObject).name, ((Client)pObjectToCompare).name));
+			Client first = (Client)pFirstObject;
+			Client second = (Client)pObjectToCompare;
+			if (containers_first && first.is_container != second.is_container)
+			{
+				return (first.is_container ? -1 : 1);
+			}
+			return (String.Compare(first.name, second.name));
 		}
 
 	}
